The card reader test fixture leaks the processes it starts whenever setup does not complete. If the constructor starts pcscd and then waiting for its socket, resolving the provider or the reader check fails, the fixture is never disposed, so pcscd keeps running after the test run. Likewise, if a presented card never becomes readable, the python card process keeps running and stays on the virtual reader for every later test. A failed setup should clean up whatever it started and still report the original failure.

When no daemon answers on its socket, the constructor starts pcscd in the foreground and keeps the process in `_pcscd`. It then waits with `UsersJobTests.Until( PcscdRuns ).Wait()`, resolves `ILantavoCardReaderProvider` from the kernel, and asserts that `Provider.CurrentReader` equals `Reader`. Only `Dispose` ever stops `_pcscd`. When a constructor throws, no object reaches the caller, so nothing can dispose it. `LantavoJobFixture` assigns `CardReader = new CardReaderFixture()` and later calls `CardReader.Dispose()`, but after a throwing constructor `CardReader` is still null.

Take an example. pcscd is not running, it starts, but the provider reports a different reader or null. `Assert.Equal` throws and pcscd keeps running. The next fixture then finds `PcscdRuns()` true, leaves `_pcscd` null, and never stops that daemon either. The clean stop that `Dispose` carries out, which the comment says removes the socket and pid file, never happens. The same leak happens when the socket never shows up and the wait times out while the process is still alive.

`PresentCard` has the same flaw on a smaller scale. It starts `python3` with the script and waits until `Provider.ReadCurrentCardId()` is not null. The `Removal` that kills the card is only created after that wait succeeds. If the wait throws, the caller gets no disposable, and the `using` in `CardReaderTests` and `CardReaderSettingJobTests` never runs. The card process stays alive. If it did insert a card that the provider only sees late, that card stays on the reader and is read by the tests that follow.

The fix follows the existing code. For the daemon, I wrap everything after the start in a try/catch. On any exception it stops pcscd the same way `Dispose` does and then rethrows with a bare `throw;`, so the test framework still reports the original assertion or timeout. I move the stopping logic out of `Dispose` into a private `StopPcscd`, which both `Dispose` and the catch call. That way the graceful `kill`, the 5000 ms grace period and the hard `Kill()` stay in one place instead of being copied. `StopPcscd` keeps the `_pcscd != null` check, so a fixture that found pcscd already running still leaves it alone on failure, just as `Dispose` does.

I keep the wait for the socket inside the `if ( _pcscd != null )` branch. That way a fixture that finds pcscd already running behaves exactly as today and does not take an extra trip through `Until`. Only the startup wait and the two provider lines move into the try. The `_script` lookup stays outside because nothing has been started before it runs.

For the card, I wrap the wait in a try/catch as well. On failure it kills the card and waits for it to exit, which is the same pair of calls the removal lambda already uses, and then rethrows. I deliberately skip the removal's later steps, waiting for the card id to vanish and sleeping 1000 ms, in the failure path. That wait might time out too and hide the real error, and after a failed presentation no card was ever seen. I use a catch instead of finally because on success the process has to stay alive until the caller disposes the `Removal`.

I considered catching only the exception type that `Until(...).Wait()` throws. A bare catch is better here. The constructor can also fail through Ninject resolution or the xUnit assertion, and every one of those should release the daemon. Since every path rethrows, no failure is swallowed.

Edge cases: if pcscd died on its own before the catch runs, the `kill` command fails harmlessly and `WaitForExit( 5000 )` returns at once. Callers of `PresentCard` and `Provider` see no difference on success, because the return value, its disposal behaviour and the public members are unchanged. A test could pin this down by forcing the reader check to fail, for example by pointing the fixture at a reader name that does not exist, and then asserting that `PcscdRuns()` is false again afterwards. A matching test for the card would present with arguments the script rejects and assert that no card id stays readable once the call has thrown.

@@ -32,10 +32,23 @@
             if ( !PcscdRuns() )
             {
                 _pcscd = Start( "pcscd", "--foreground" );
-                UsersJobTests.Until( PcscdRuns ).Wait();
             }
-            Provider = LantavoTrackViewModelLocator.Kernel.Get<ILantavoCardReaderProvider>();
-            Assert.Equal( Reader, Provider.CurrentReader );
+            try
+            {
+                if ( _pcscd != null )
+                {
+                    UsersJobTests.Until( PcscdRuns ).Wait();
+                }
+                Provider = LantavoTrackViewModelLocator.Kernel.Get<ILantavoCardReaderProvider>();
+                Assert.Equal( Reader, Provider.CurrentReader );
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed; a pcscd started here would
+                // outlive the run and be taken for a running one by the next fixture.
+                StopPcscd();
+                throw;
+            }
         }
 
         private static bool PcscdRuns()
@@ -61,7 +74,18 @@
         public IDisposable PresentCard( params string[] arguments )
         {
             var card = Start( "python3", arguments.Prepend( _script ).ToArray() );
-            UsersJobTests.Until( () => Provider.ReadCurrentCardId() != null ).Wait();
+            try
+            {
+                UsersJobTests.Until( () => Provider.ReadCurrentCardId() != null ).Wait();
+            }
+            catch
+            {
+                // Without a removal nobody takes the card away; it would stay on the reader for
+                // every later test.
+                card.Kill();
+                card.WaitForExit();
+                throw;
+            }
             return new Removal( () =>
             {
                 card.Kill();
@@ -74,6 +98,11 @@
         }
 
         public void Dispose()
+        {
+            StopPcscd();
+        }
+
+        private void StopPcscd()
         {
             if ( _pcscd != null )
             {
